A hit that meets the attack bonus threshold shows its damage popup at the same size and for the same 0.3 seconds as any other hit, so the reward is easy to miss. Bonus popups on the first boss should grow larger and stay up longer. Designers should be able to tune the size and duration of both kinds in the inspector. Ordinary popups keep today's look.

ShowDamageValue runs one animation for every hit. It kills the previous tween, puts the text back to a scale of one, and grows it with an OutBounce ease to 1.3 over 0.3 seconds. When that finishes, all three labels go blank. Whether the hit earned the bonus is only checked after the tween has been built, so the check can fill the bonus label but cannot affect how the popup moves. The number a player should notice most vanishes as quickly as every other one, and since both values are literals, nobody can adjust them without touching code.

I want the bonus state known before the tween is created. Reading MetAttackBonusThreshold into a local just before the tween lets the same call choose its scale and duration, and the later block can test that local. The flag is still cleared in that block, so one threshold still produces one bonus popup. A second tween on the bonus group would be the other route, but that group sits under the damage label and already scales with it, so two animations would multiply and their endings would have to be kept in step. One tween with two sets of values is simpler.

The four values become serialized private fields, next to the other inspector references. The ordinary defaults are 1.3 and 0.3, and the bonus defaults are 1.6 and 0.6. Objects saved before these fields exist should pick up the initialisers, so no prefab should need touching for the new look. I keep these out of the shared boss parameters because they are presentation only and belong to this popup.

Take an ordinary hit of 13: it reaches 1.3 after 0.3 seconds and then clears, both now and afterwards. Take a bonus hit of 40: today it also stops at 1.3 and clears after 0.3 seconds, with the bonus label showing 40. With the new defaults it grows to 1.6 and all the labels stay until 0.6 seconds have passed. The z scale remains 1 in both cases.

The longer bonus popup makes an overlap more likely. If an ordinary hit lands 0.4 seconds after a bonus hit, the running tween is killed, the scale returns to one and the bonus label is blanked, so the newer hit simply takes over with ordinary values. That is the existing restart rule and I keep it, because the latest damage should win. The summary on the method quotes the fixed numbers and has to describe the two sets instead. A test should pin down that a bonus hit still has its text after 0.3 seconds and loses it after 0.6, that an ordinary hit clears at 0.3, and that the hit following a bonus one goes back to the ordinary size.

@@ -58,6 +58,22 @@
   
   [SerializeField]
   private GameObject _dizzyStar;
+
+  /// <summary>
+  /// Final scale and length in seconds of the damage popup for an ordinary hit.
+  /// </summary>
+  [SerializeField]
+  private float _damagePopupScale = 1.3f;
+  [SerializeField]
+  private float _damagePopupDuration = 0.3f;
+
+  /// <summary>
+  /// The same two values for a hit that meets the attack bonus threshold.
+  /// </summary>
+  [SerializeField]
+  private float _bonusPopupScale = 1.6f;
+  [SerializeField]
+  private float _bonusPopupDuration = 0.6f;
   
   /// <summary>
   /// It's using as the shorter cooldown time for the Boss
@@ -279,8 +295,9 @@
 
   /// <summary>
   /// Restarts the popup on each call. The running tween is killed and the scale is reset to 1, then
-  /// a 0.3 s OutBounce grows the text to 1.3 and clears all three labels when it finishes. Because
-  /// Kill does not fire OnComplete, an older tween cannot blank the new value.
+  /// an OutBounce grows the text and clears all three labels when it finishes. A bonus hit uses
+  /// _bonusPopupScale and _bonusPopupDuration, any other hit the _damagePopup pair. Because Kill
+  /// does not fire OnComplete, an older tween cannot blank the new value.
   /// </summary>
   private void ShowDamageValue(float damageValue)
   {
@@ -291,8 +308,13 @@
     lab_BonusDamage.text = string.Empty;
     var t = _damageText.transform;
     
+    // Read before the tween is built, because it decides the size and length of the popup.
+    var isBonus = ChainMgrPhase4.Instance.MetAttackBonusThreshold;
+    var popupScale = isBonus ? _bonusPopupScale : _damagePopupScale;
+    var popupDuration = isBonus ? _bonusPopupDuration : _damagePopupDuration;
+    
     _damageTextTween.Kill();
-    _damageTextTween = DOTween.To(() => t.localScale, value => t.localScale = value, new Vector3(1.3f, 1.3f, 1f), 0.3f)
+    _damageTextTween = DOTween.To(() => t.localScale, value => t.localScale = value, new Vector3(popupScale, popupScale, 1f), popupDuration)
       .SetEase(Ease.OutBounce)
       .OnComplete(() =>
       {
@@ -303,7 +325,7 @@
     
     // The bonus flag is consumed here, so each time the threshold is met, only one popup shows the
     // bonus copy.
-    if ( ChainMgrPhase4.Instance.MetAttackBonusThreshold )
+    if ( isBonus )
     {
       ChainMgrPhase4.Instance.MetAttackBonusThreshold = false;
       lab_BonusDamage.text = damageValue.ToString();
